The counter limit entry for item 14 labels its range as 1k-65000k, yet typing a value the way the label writes it, such as 300k, is refused and nothing is written. Only a bare number works, and nothing says that it counts in k.

Let the typed limit carry a k or M unit in either case, with 1M equal to 1000k. Decimals should be accepted with a unit when they come to a whole number of k. Bare numbers must keep their present meaning, the range stays 1k to 65000k, and read values keep their present form.

The label returned by Collection_Name reads "Ch14:Counter Limit Value(1k-65000k)", while _checkinput accepts integers from 1 to 65000. Put side by side, the two say that the number sent to the module is a count of k. The label teaches the operator a notation that the input check then turns away, and that mismatch is what I want to remove.

The refusal comes from int.TryParse on the raw TextValue. Given "300k" it returns false, _checkinput returns false at once, and the save goes no further. Given "300" it yields 300, which is inside the range, so the write proceeds. The operator sees a failed save in the first case with no hint that the unit letter is the reason.

Loosening _checkinput on its own would make matters worse. Both write methods convert TextValue a second time with Convert.ToUInt16, and that call throws on "300k". A check that lets the unit through while the writers still expect plain digits would turn a quiet refusal into an exception. The check and the two writers have to agree on what a typed limit means.

So I want one parser, _parselimit, that takes the text and hands back the limit in k, with the range test inside it. _checkinput becomes a call to it that ignores the value, and the serial and TCP writers call it for the value. Whatever passes the check is then by construction the same number that gets split into bytes.

An alternative is to rewrite TextValue into a bare number during the check and leave the writers alone. I prefer not to, because a check that alters the operator's input is surprising. If the call to the module then failed, the field would hold something other than what was typed. Parsing twice costs nothing noticeable next to a command exchange.

For the units, k means a factor of one, since the register already counts in k, and M means a factor of 1000. I accept both letters in either case. A lower-case m could strictly be read as milli, but a limit of some thousandths of a count makes no sense here, so treating "2m" as 2000k is the only useful reading.

M is worth having because the range runs to 65000k, which is 65M, and large limits are easier to type and to check that way. That makes decimals necessary too, or 1500k would have no M form. With a unit present the number is parsed as a decimal, and the scaled result has to be a whole number of k. "1.5M" passes as 1500, while "1.5k" is refused instead of being rounded silently.

Take "300k" through both versions. Under the present lines it stops at int.TryParse and nothing is sent. Under the new ones the last letter is K after upper-casing, the remaining "300" parses, the factor is one and the limit is 300. The existing masks then give a high byte of 0x01 and a low byte of 0x2C, exactly what the bare "300" gives today.

Now take "1.5M". At present it is refused for the same reason. With the parser, 1.5 times 1000 is 1500, which lies in the range and is whole, so the bytes are 0x05 and 0xDC. "65M" lands exactly on 65000 and is accepted, and "65.001M" comes to 65001 and is refused, just as a bare 65001 is today.

Text without a unit must not shift at all. I keep int.TryParse on the untouched text for that branch, so a leading sign still parses, "-5" still fails on the range, and a bare "5.0" is still rejected. A bare "300000" also stays out of range. Guessing that somebody meant a full count rather than k would make the same kind of number mean two things depending on its size.

The decimal branch needs care with very large input. A decimal can hold numbers whose product with 1000 overflows, and that multiplication throws. I therefore refuse anything below zero or above 65000 before scaling. That loses no valid value, because multiplying by 1000 only takes such numbers further out. Zero itself gets past this first test and is caught by the lower bound afterwards.

Separators follow the current culture, which is also what the plain integer parse uses. Group separators are not allowed, so "1.5M" on a system with a decimal comma is refused and not read as 15M. A null text is refused as it is now, and a lone "k" leaves an empty number that does not parse. A space between the number and the unit is harmless, since trailing white space is allowed.

In the writers, a text that does not parse now makes the method return false, where Convert.ToUInt16 would throw. The comment there already says that _checkinput runs first on the way in from the save hooks, so this is a safeguard and not a path I expect to be taken. The byte masks work on an int as they do on a ushort, and the range keeps the value within two bytes. The comments that describe throwing, non-numeric text and where the range lives need to match the new behaviour.

I leave the label and the form of read values alone. Other code probably uses Collection_Name to identify the entry, and a reading that suddenly carried a unit could upset whatever consumes it. Tests should pin "300" and "300k" to the same bytes, "1.5M" to 1500, "1k" and "65M" as the accepted ends, and "0k", "65001k", "1.5k", "k" and an enormous M value as refusals without an exception. They should cover the serial and the TCP write, since each converts the text itself.

@@ -3,11 +3,14 @@
  * to read, Cmd2_79 to write) serve slot master and slot slave modes, and the TcpPara08 pair serves
  * slot slave TCP mode. The base-class hooks pick the path by mode and chain the ret flag, so a
  * false incoming flag skips the work and is returned unchanged. Each writing save hook validates
- * TextValue with _checkinput before sending. Each read clears Text and TextValue, then fills Text
- * with the decoded number, taking channel and slot from TDIInfo_List.
+ * TextValue with _checkinput before sending. The typed limit counts in k and may carry a k or M
+ * unit, which _parselimit resolves for the check and for both writes. Each read clears Text and
+ * TextValue, then fills Text with the decoded number in k, without a unit, taking channel and slot
+ * from TDIInfo_List.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quabelix.Props;
 using Quabelix.AddCommand;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// This is only the entry's name text; its numbers are not parsed, and the accepted range
-        /// is set separately in _checkinput.
+        /// is set separately by LimitMin and LimitMax.
         /// </summary>
         public override string Collection_Name
         {
@@ -33,6 +36,13 @@
                 return "Ch14:Counter Limit Value(1k-65000k)";
             }
         }
+
+        // The module counts the limit in k, so these inclusive bounds stand for 1k and 65000k.
+        private const int LimitMin = 1;
+        private const int LimitMax = 65000;
+
+        // 1M is 1000k.
+        private const int KPerM = 1000;
 
         /// <summary>
         /// Returning false whatever the incoming flag is means plain master mode never reads this
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// _checkinput must pass first; it returns false on non-numeric text.
+        /// _checkinput must pass first; it returns false on text that is not a number with an
+        /// optional k or M unit, and on limits out of range.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -257,10 +268,14 @@
             int channadd = (int)TDIInfo_List.Channel.Content; int slotadd = (int)TDIInfo_List.SlotIndex.Content;
             int iitemadd = 14;
 
-            // Parsing throws on empty or non-numeric text and above 65535.
-            var setval = Convert.ToUInt16(TextValue);
-            // Through the save hooks, _checkinput has already limited the value to 1 to 65000, so
-            // the conversion succeeds there; 300 splits into low 0x2C and high 0x01.
+            // _checkinput uses the same parser, so through the save hooks this cannot fail.
+            int setval;
+            if (!_parselimit(TextValue, out setval))
+            {
+                return false;
+            }
+            // The value is 1 to 65000 and fits two bytes; "300" and "300k" both split into low
+            // 0x2C and high 0x01.
             byte setvall = (byte)(setval & 0x00FF);
             byte setvalh = (byte)((setval & 0xFF00) >> 8);
 
@@ -303,9 +318,13 @@
             int iitemadd = 14;
 
             byte subcodeadd = 0;
-            // The same range guarantee as the serial write holds here; the value 1 gives high 0x00
-            // and low 0x01.
-            var setval = Convert.ToUInt16(TextValue);
+            // The same parser and range guarantee as in the serial write hold here; the value 1
+            // gives high 0x00 and low 0x01.
+            int setval;
+            if (!_parselimit(TextValue, out setval))
+            {
+                return false;
+            }
             byte setvall = (byte)(setval & 0x00FF);
             byte setvalh = (byte)((setval & 0xFF00) >> 8);
 
@@ -344,24 +363,68 @@
         /// </summary>
         private bool _checkinput()
         {
-            bool ret = false;
-            // The range 1 to 65000 is inclusive; 0 and 65001 are rejected.
             int setval;
-            // int.TryParse accepts a leading sign, so "-5" parses here and is then rejected by the
-            // range test.
-            if (!int.TryParse(TextValue, out setval))
+            return _parselimit(TextValue, out setval);
+        }
+
+        /// <summary>
+        /// Turns typed text into the limit in k. A bare whole number already counts in k; a number
+        /// followed by k or M, in either case, may have decimals if it comes to a whole k.
+        /// </summary>
+        private bool _parselimit(string text, out int limit)
+        {
+            limit = 0;
+            if (text == null)
             {
                 return false;
             }
-            if (setval >= 1 && setval <= 65000)
-            {
-                ret = true;
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            decimal value;
+            char unit = char.ToUpperInvariant(number[number.Length - 1]);
+            if (unit == 'K' || unit == 'M')
+            {
+                number = number.Substring(0, number.Length - 1);
+                // Group separators are not allowed, so a "." or "," that is not the decimal point
+                // of the current culture is rejected instead of being skipped.
+                if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                // Tested before scaling, so a huge number cannot overflow the multiplication.
+                if (value < 0 || value > LimitMax)
+                {
+                    return false;
+                }
+                if (unit == 'M')
+                {
+                    value = value * KPerM;
+                }
             }
             else
             {
-
-            }
-            return ret;
+                // int.TryParse accepts a leading sign, so "-5" parses here and is then rejected by
+                // the range test.
+                int plain;
+                if (!int.TryParse(text, out plain))
+                {
+                    return false;
+                }
+                value = plain;
+            }
+
+            // The range is inclusive; 0 and 65001 are rejected, and so is a part of a k.
+            if (value < LimitMin || value > LimitMax || value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            limit = (int)value;
+            return true;
         }
 
         /// <summary>
